The add-station wizard always shows all seven category buttons on its first page, even when no installed plug-in belongs to a category. Choosing such a category and pressing Next opens a model page with nothing to pick, so the user is stuck until they go back. Calling InitUI a second time also appends a second copy of every model button. The wizard should offer only categories that have at least one model, never open an empty model page, and rebuild rather than duplicate the model buttons when it is initialised again.

The product-type page holds seven fixed category buttons: VistaButtonNeph, PC, FS, BAM, MET, BC and Cloud. Their click handlers only record SelectedProduct, release every button on the product-type page and press their own button. VistaButtonProductTypeNext_Click then maps that category to its model page and switches the wizard there. The only check is for CategoryTag.None, which keeps the wizard on the product-type page. Nothing asks whether the chosen category has any models.

The model buttons come from InitUI. It walks UtilityFunc.PlugInInfoList and calls AddButton for each plug-in, putting the button in the FlowLayoutPanel of that plug-in's category. If no plug-in is tagged BAM, FlowLayoutPanelBAM gets no buttons at all. The BAM category button is still shown, and Next still leads to an empty page.

Here is an example. Say the plug-in list holds just one plug-in, tagged MET. Today all seven category buttons are visible. If the user clicks BAM and then Next, the wizard opens TabPageBAM with an empty panel. SelectedModel stays null, so DataChanged keeps Finish disabled, and the only way out is back. With my change, InitUI hides six of the seven category buttons and shows only MET. Even if BAM were somehow still the selected category, Next would refuse to leave the product-type page.

The second weakness is in InitUI itself. Its own comment admits that the panels are never cleared, so each call appends a full set of buttons. If the same list is initialised twice, the MET panel ends up with two buttons carrying the same text. VistaBtn_Click matches by text and takes the first plug-in, so both buttons select the same model. The harm is mostly a confusing duplicate, but it rests on the same gap: the form does not track the buttons it creates. Once I hide categories based on the plug-in list, InitUI becomes the natural place to refresh that state. Refreshing only makes sense if the model buttons are rebuilt too.

For the rebuild I keep my own list of the buttons AddButton creates. The other option is to clear each model FlowLayoutPanel outright. I avoid that because I cannot be sure the designer placed nothing else in those panels, and a blanket Controls.Clear would destroy such controls. A list of exactly the buttons this class made lets me remove just those. Before disposing each button I also unhook its Click and DoubleClick handlers. AddButton hooks VistaBtn_Click and GoNext, so the same two delegates are removed, and a disposed button keeps no references back into the form. The list needs System.Collections.Generic, which the file does not import yet.

For categories without models I hide the button rather than disable it. The category buttons sit in FlowLayoutPanelProductType, and a hidden child drops out of a flow layout. The remaining buttons close up with no gaps. A disabled button would still invite a click and give no reason for refusing it. I keep two small helpers. One maps a CategoryTag to its category button. The other answers whether any plug-in in UtilityFunc.PlugInInfoList has that category. HasModels returns false for None on purpose, because InitUI never builds a button for None and no category button stands for it.

Hiding alone is not enough, for two reasons. SelectedProduct keeps the enum's default until a category button is clicked, and I do not know which member that default is. If it happens to be a category with no models, Next would still open an empty page even though the button is hidden. A derived form such as FrmModifyStation2 might also reach the product-type page without calling InitUI, and then nothing is hidden. So VistaButtonProductTypeNext_Click gets its own guard. If the selected category is not None and has no models, it returns without touching PreviousTabPage or the wizard. The None case keeps its old path, which already leaves the wizard where it is.

When UpdateCategoryButtons hides the button of the category currently in SelectedProduct, it also releases that button and sets SelectedProduct back to None. Otherwise a later rebuild could leave the form remembering a category the user can no longer see. That makes the doc comment on SelectedProduct false, because it says the field keeps its default until a click. I correct it to mention this reset.

I do not reset SelectedModel or ProductSelected during a rebuild. In normal use InitUI runs once, on a fresh form, before the dialog is shown, so nothing has been selected yet. A derived editing form probably sets SelectedModel on its own before or after initialising. Clearing it here could break that flow for no gain. If the plug-in list somehow lost the selected model between two InitUI calls, SelectedModel would keep pointing at it. That is the same as what happens today when no plug-in matches a click, so I leave it.

The normal caller creates a FrmAddStation, calls InitUI once, shows the dialog, and then reads Model, StationName, GetConnectInfo() and DeviceXmlString. For that caller nothing changes when every category has at least one plug-in. All seven category buttons stay visible, each model panel gets the same buttons in the same order, and Next opens the same pages. The test helper that fills the wizard for a given model still finds the category and model buttons it needs, because a model that exists always keeps its category visible.

One edge case is a plug-in list where no category has models. Every category button is then hidden and Next does nothing useful. That is more honest than today, where every button leads to an empty page. The label above still asks the user to choose a device type. A friendlier message for that case would be a separate change.

Another edge case is a plug-in whose category is none of the seven with buttons. InitUI's switch already ignores it. UpdateCategoryButtons only walks the seven categories that have buttons, so such a plug-in changes nothing. GetCategoryButton returns null for anything else, but I call it only with those seven values, so there is no dereference risk.

I also update the InitUI comment, which today says the panels are never cleared, and the file header, so both describe the rebuild and the filtering. AddButton records every button it creates, which is the one line that lets RemoveModelButtons find them later.

A test should pin down three things. First, after InitUI with a list lacking some category, that category's button reports Visible false and a populated category's button does not. Second, calling InitUI twice leaves each model panel with one button per plug-in, not two. Third, with SelectedProduct on a category that has no models, the product-type Next handler leaves WizardCtrl on TabPageSelectProductType. A regression case should also confirm that the usual flow still produces a finished wizard: category, model, connection, name.

@@ -5,11 +5,14 @@
  * Finish only when they form a complete setup. On OK, ComposeDeviceXml copies the selection and
  * all connection fields into ConnectInfo and into a device XML document. Callers read StationName,
  * Model, GetConnectInfo, DeviceXmlString or SaveToFile afterwards. The last three depend on the
- * XML that ComposeDeviceXml builds, and InitUI must run before any model buttons exist.
+ * XML that ComposeDeviceXml builds, and InitUI must run before any model buttons exist. InitUI may
+ * be called again: it rebuilds the model buttons instead of appending to them, and the product-type
+ * page only offers categories for which at least one plug-in is installed.
  */
 using ClassLibraryBase;
 using TelneTec.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Set by the category button handlers and read in two places: by the product-type Next handler
     /// to pick the model page, and by VistaBtn_Click to choose which panel to clear. It keeps the
-    /// enum's default value until a category button is clicked.
+    /// enum's default value until a category button is clicked, and is set back to None when InitUI
+    /// hides the button of the selected category because that category has no models.
     /// </summary>
     private CategoryTag SelectedProduct;
     /// <summary>
@@ -56,6 +60,11 @@
     /// fields, and ComposeDeviceXml finally pushes it into the device XML.
     /// </summary>
     protected ConnectInfoType ConnectInfo = new ConnectInfoType(ConnectType.Cloud);
+    /// <summary>
+    /// Every model button created by AddButton, so that InitUI can remove the buttons of an earlier
+    /// call before building a fresh set. Controls placed by the designer are never listed here.
+    /// </summary>
+    private readonly List<VistaButton> ModelButtons = new List<VistaButton>();
 
     private IContainer components;
     private VistaButton VistaButtonCloudSettingBack;
@@ -332,11 +341,15 @@
     /// <summary>
     /// Adds one model button per plug-in to the panel of the plug-in's category, and skips plug-ins
     /// tagged None. For example, a plug-in with category MET gets a button showing its ModelString
-    /// in the MET panel. The panels are never cleared, so each call appends another full set of
-    /// buttons. Afterwards the wizard is shown at the product-type page.
+    /// in the MET panel. Model buttons from an earlier call are removed first, so calling it again
+    /// rebuilds the set instead of appending a second copy. Category buttons on the product-type
+    /// page are then shown only for categories with at least one model. Afterwards the wizard is
+    /// shown at the product-type page.
     /// </summary>
     public void InitUI()
     {
+      this.RemoveModelButtons();
+
       foreach (PlugInInfoType plugInInfo in UtilityFunc.PlugInInfoList)
       {
         switch (plugInInfo.Category)
@@ -367,7 +380,107 @@
         }
       }
       
+      this.UpdateCategoryButtons();
+
       this.WizardCtrl.SelectedTab = this.TabPageSelectProductType;
+    }
+
+    /// <summary>
+    /// Removes and disposes every model button that AddButton created. Other controls on the model
+    /// pages are left alone.
+    /// </summary>
+    private void RemoveModelButtons()
+    {
+      foreach (VistaButton btn in this.ModelButtons)
+      {
+        btn.Click -= VistaBtn_Click;
+        btn.DoubleClick -= GoNext;
+        if (btn.Parent != null)
+        {
+          btn.Parent.Controls.Remove(btn);
+        }
+        btn.Dispose();
+      }
+      this.ModelButtons.Clear();
+    }
+
+    /// <summary>
+    /// True when at least one plug-in belongs to the category. None never has models, because
+    /// InitUI builds no buttons for it.
+    /// </summary>
+    private bool HasModels(CategoryTag Category)
+    {
+      if (Category == CategoryTag.None)
+      {
+        return false;
+      }
+
+      foreach (PlugInInfoType plugInInfo in UtilityFunc.PlugInInfoList)
+      {
+        if (plugInInfo.Category == Category)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the product-type page button of a category, or null for a category without one.
+    /// </summary>
+    private VistaButton GetCategoryButton(CategoryTag Category)
+    {
+      switch (Category)
+      {
+        case CategoryTag.BAM:
+          return this.VistaButtonBAM;
+        case CategoryTag.BlackCarbon:
+          return this.VistaButtonBC;
+        case CategoryTag.FilterSampler:
+          return this.VistaButtonFS;
+        case CategoryTag.MET:
+          return this.VistaButtonMET;
+        case CategoryTag.Nephelometer:
+          return this.VistaButtonNeph;
+        case CategoryTag.ParticleCounter:
+          return this.VistaButtonPC;
+        case CategoryTag.Cloud:
+          return this.VistaButtonCloud;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Shows each category button only when its category has models. A hidden button drops out of
+    /// the flow layout. If the selected category is hidden, its button is released and the
+    /// selection goes back to None.
+    /// </summary>
+    private void UpdateCategoryButtons()
+    {
+      CategoryTag[] categories = new CategoryTag[]
+      {
+        CategoryTag.Nephelometer,
+        CategoryTag.ParticleCounter,
+        CategoryTag.FilterSampler,
+        CategoryTag.BAM,
+        CategoryTag.MET,
+        CategoryTag.BlackCarbon,
+        CategoryTag.Cloud
+      };
+
+      foreach (CategoryTag category in categories)
+      {
+        VistaButton categoryBtn = this.GetCategoryButton(category);
+        bool bAvailable = this.HasModels(category);
+
+        categoryBtn.Visible = bAvailable;
+        if (!bAvailable && this.SelectedProduct == category)
+        {
+          categoryBtn.Down = false;
+          this.SelectedProduct = CategoryTag.None;
+        }
+      }
     }
 
     /// <summary>
@@ -404,6 +517,8 @@
       btn.ImageSize = new Size(32, 32);
 
       Container.Controls.Add(btn);
+      // Recorded so that a later InitUI call can remove it again.
+      this.ModelButtons.Add(btn);
     }
 
     /// <summary>
@@ -754,10 +869,16 @@
     /// <summary>
     /// The current page is recorded before switching so GoBack can return here. The category then
     /// picks the model page; for example, BlackCarbon opens the carbon page. With None selected,
-    /// the wizard stays on this page.
+    /// or a category that has no models, the wizard stays on this page.
     /// </summary>
     private void VistaButtonProductTypeNext_Click(object sender, EventArgs e)
     {
+      // A category without models would open an empty model page with nothing to pick.
+      if (this.SelectedProduct != CategoryTag.None && !this.HasModels(this.SelectedProduct))
+      {
+        return;
+      }
+
       this.PreviousTabPage = this.TabPageSelectProductType;
 
       switch (this.SelectedProduct)
